Every tile group spawns the nearest placeholder plus exactly one slot after it, whatever `edessa_nakyvat` is set to. The field is public, commented as the number of preloads and defaults to 2, yet nothing reads it. Tuning how far ahead tiles appear therefore means editing six hand-copied spawn blocks. The look-ahead distance should come from `edessa_nakyvat` for all six groups. With the default of 2, two slots ahead of the nearest will now spawn instead of one. Scenes that want today's behaviour should set the field to 1.

Each frame, `Update` finds the nearest placeholder of each of the six groups and turns it back into a slot index with `System.Array.IndexOf`. It then runs a pair of blocks per group. The first block spawns the group's prefab at the nearest slot through `EZ_Pooling.EZ_PoolManager.Spawn` unless that slot's flag is set. The second block does the same for slot `lahin + 1`, guarded by `lahin1 + 1 < Laatta1_luodut.Length`. The look-ahead is therefore fixed at one slot, and that fixed `+ 1` is written out twenty-four times across the six groups.

The class already has a knob meant for this. `edessa_nakyvat` sits at the top with the comment "esilatausten määrä", is public and defaults to 2. No line in the spawning code reads it, so changing it in the Inspector does nothing. That gap is what I want to close. The fixed `+ 1` is the cause: the distance is baked into each block instead of being taken from the field.

A loop is the natural way to honour a count. Writing that loop six times, once per group, would copy the same three-part condition into six places. That is exactly the maintenance trap the finders already show; their own summary warns that a change to one must be repeated in all of them. The six spawn blocks differ only in which prefab, placeholder array, flag array and nearest index they use. So I will move the spawning into one private method that takes those four things. `Update` then makes one call per group. The nearest-slot search and the `IndexOf` lines stay as they are, so the per-group `lahin` fields keep their meaning.

The new method walks from `lahin` upward and spawns each slot whose flag is clear, then sets the flag. It keeps the identity rotation and the placeholder's position exactly as the old blocks passed them. The flags stay one-way: nothing clears them, so each slot still spawns at most once per run. The order of spawns also stays the same. Each group spawns its nearest slot first, then the later slots in index order, and the groups run in the same sequence one through six as before.

The loop condition matters most. The old guard `lahin1 + 1 < Laatta1_luodut.Length` stopped the look-ahead at the last slot. The loop needs the same stop, `i < luodut.Length`, plus a limit on how far past the nearest it goes. The obvious form is to compute `lahin + edessa_nakyvat` as an end index. That overflows if someone types a huge value into the Inspector: the sum wraps negative and even the nearest slot would not spawn. Comparing the offset instead, `i - lahin <= eteen`, never overflows, because `i` only runs between `lahin` and the array length.

Negative values need a decision. Without a clamp, `edessa_nakyvat` of -1 would make `0 <= -1` false on the first pass, and the nearest slot itself would stop spawning. That is a worse failure than ignoring the sign. So I clamp the count with `Mathf.Max(edessa_nakyvat, 0)`. Zero or less then means "nearest slot only", which is the smallest sensible behaviour and matches how the nearest was always spawned unconditionally.

Now two concrete inputs, with five slots in a group and the nearest index at 2. Under the present lines, slot 2 spawns, the guard `2 + 1 < 5` holds, and slot 3 spawns, giving slots 2 and 3. Under the new lines with the default `edessa_nakyvat` of 2, the loop visits offsets 0, 1 and 2, so slots 2, 3 and 4 spawn. With `edessa_nakyvat` set to 1, it visits offsets 0 and 1 and spawns slots 2 and 3, exactly as today.

At the end of the array, take the same five slots with the nearest index at 4. Today `4 + 1 < 5` fails and only slot 4 spawns. Under the new loop, `i = 4` passes `4 < 5` and spawns slot 4. Then `i = 5` fails `5 < 5` and the loop ends, so only slot 4 spawns for any count. Flags already set are skipped inside the loop rather than ending it, so a partly spawned run of slots still fills its gaps.

This is a visible behaviour change for anyone on the default. A scene that never touched `edessa_nakyvat` serializes the value 2 and will now preload two slots ahead per group instead of one. I think that is the right outcome, because it is what the field and its comment always claimed. The task says so plainly, and setting the field to 1 reproduces today's spawns exactly. I will not change the default value itself, because saved scenes already hold their own serialized copy, so changing it would mostly just mislead.

The empty-group case stays as it is today. When a tag has no objects, the finder returns null and `IndexOf` yields -1. The old code then threw on `Laatta1_luodut[lahin1]`. In the new loop, `i` starts at -1, `-1 < 0` holds for a zero-length array, the offset 0 is within any clamped count, and reading `luodut[-1]` throws the same index exception. The `Update` summary's statement about needing at least one object per tag therefore stays true. I only reword its description of what gets spawned. Making empty groups silently skip would be a separate change.

Several comments need mending because they describe the fixed look-ahead. The `Update` summary says it spawns the nearest "and the next slot". The comment in `Start` says the slot spawned ahead is whichever name sorts next, which should now speak of the slots spawned ahead. The worked example about 5 slots and `4 + 1 < 5` lives inside the group 1 blocks that are going away. I will carry its substance into the new method's summary with the new numbers. I will also move the remarks about the ignored placeholder rotation and the never-cleared flags next to the single spawn call, where they now apply to all six groups. I am adding an English line above the field, next to the Finnish one, so its meaning and its clamping are stated where people set it.

Since the value is read on every call, an Inspector change during play takes effect on the next frame. That is harmless. Raising the count partway through a run simply spawns the extra slots ahead of the current nearest. Lowering it spawns nothing new, because slots already flagged stay flagged. Nothing about pooling changes: the same prefab transform goes to the same `Spawn` call, just from one place.

Outside code should not be affected. The only caller I know of adds the component and fills it, and every public field keeps its name and type. The new method and its parameters are private. `edessa_nakyvat` was public before and stays public; only its effect changes. The arrays built in `Start` are untouched, so the index alignment between `LaattaN`, `LaattaN_sij` and `LaattaN_luodut` that the loop depends on still holds.

A test should pin down the spawn set for a small group, for example five slots with the nearest at index 2. It should check a count of 1 giving slots 2 and 3, a count of 2 giving slots 2, 3 and 4, and a count of 0 or -1 giving slot 2 only. It should also check the nearest at index 4 giving slot 4 alone for any count, and a very large count spawning every slot from the nearest to the end without skipping the nearest. Finally, a second frame with the same nearest index should spawn nothing.

@@ -12,6 +12,7 @@
 public class d_lvl : MonoBehaviour
 {
     //esilatausten määrä 
+    // How many slots past the nearest one each group spawns ahead; zero or less spawns only the nearest.
     public int edessa_nakyvat = 2;
 
     /// <summary>
@@ -96,9 +97,9 @@
         .FindGameObjectsWithTag("laatta1")
         .OrderBy(go => go.name)
         .ToArray();
-        // Ordering by name fixes the slot indices that the look-ahead in Update uses: the slot
-        // spawned ahead is whichever name sorts next. Names compare as strings, so tile10 sorts
-        // before tile2.
+        // Ordering by name fixes the slot indices that the look-ahead in Update uses: the slots
+        // spawned ahead are the ones whose names sort next. Names compare as strings, so tile10
+        // sorts before tile2.
         Laatta2 = GameObject
        .FindGameObjectsWithTag("laatta2")
        .OrderBy(go => go.name)
@@ -170,8 +171,9 @@
     }
     /// <summary>
     /// Runs the same two steps for each group every frame: find the nearest slot, then spawn it and
-    /// the next slot if their flags are clear. Each of the six tags needs at least one object: with
-    /// none, the finder returns null, IndexOf gives -1 and reading the flag at index -1 throws.
+    /// the edessa_nakyvat slots after it if their flags are clear. Each of the six tags needs at least
+    /// one object: with none, the finder returns null, IndexOf gives -1 and reading the flag at index
+    /// -1 throws.
     /// </summary>
     private void Update()
     {
@@ -193,79 +195,43 @@
 
         //------------luominen
 
+        // Each group spawns its nearest slot and up to edessa_nakyvat slots after it, in group order.
         //laatta 1-----------------------------
-        if (!Laatta1_luodut[lahin1])
-        {
-            // The prefab's transform, the placeholder's position and the identity rotation go to
-            // EZ_PoolManager.Spawn; the placeholder's own rotation is not used.
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta1.transform, Laatta1[lahin1].transform.position, Quaternion.Euler(0, 0, 0));
-            // Never cleared, so coming back to this slot later spawns nothing.
-            Laatta1_luodut[lahin1] = true;
-        } //esiluominen
-        // The length check stops the look-ahead at the last slot: with 5 slots and nearest index
-        // 4, 4 + 1 < 5 fails and nothing extra spawns; with nearest index 2, slots 2 and 3 are
-        // spawned.
-        if (lahin1 + 1 < Laatta1_luodut.Length && !Laatta1_luodut[lahin1 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta1.transform, Laatta1[lahin1 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta1_luodut[lahin1 + 1] = true;
-        }
-
+        LuoLaatat(Platta1, Laatta1, Laatta1_luodut, lahin1);
         //laatta 2 --------------------
-        if (!Laatta2_luodut[lahin2])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta2.transform, Laatta2[lahin2].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta2_luodut[lahin2] = true;
-        }//esiluominen
-        if (lahin2 + 1 < Laatta2_luodut.Length && !Laatta2_luodut[lahin2 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta2.transform, Laatta2[lahin2 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta2_luodut[lahin2 + 1] = true;
-        }
-
+        LuoLaatat(Platta2, Laatta2, Laatta2_luodut, lahin2);
         //laatta 3 ---------------
-        if (!Laatta3_luodut[lahin3])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta3.transform, Laatta3[lahin3].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta3_luodut[lahin3] = true;
-        } //esiluominen
-        if (lahin3 + 1 < Laatta3_luodut.Length && !Laatta3_luodut[lahin3 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta3.transform, Laatta3[lahin3 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta3_luodut[lahin3 + 1] = true;
-        }
+        LuoLaatat(Platta3, Laatta3, Laatta3_luodut, lahin3);
         //laatta 4 ---------------
-        if (!Laatta4_luodut[lahin4])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta4.transform, Laatta4[lahin4].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta4_luodut[lahin4] = true;
-        } //esiluominen
-        if (lahin4 + 1 < Laatta4_luodut.Length && !Laatta4_luodut[lahin4 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta4.transform, Laatta4[lahin4 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta4_luodut[lahin4 + 1] = true;
-        }
+        LuoLaatat(Platta4, Laatta4, Laatta4_luodut, lahin4);
         //laatta 5 ----------------
-        if (!Laatta5_luodut[lahin5])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta5.transform, Laatta5[lahin5].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta5_luodut[lahin5] = true;
-        } //esiluominen
-        if (lahin5 + 1 < Laatta5_luodut.Length && !Laatta5_luodut[lahin5 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta5.transform, Laatta5[lahin5 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta5_luodut[lahin5 + 1] = true;
-        }
+        LuoLaatat(Platta5, Laatta5, Laatta5_luodut, lahin5);
         //laatta 6----------------
-        if (!Laatta6_luodut[lahin6])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta6.transform, Laatta6[lahin6].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta6_luodut[lahin6] = true;
-        } //esiluominen
-        if (lahin6 + 1 < Laatta6_luodut.Length && !Laatta6_luodut[lahin6 + 1])
-        {
-            EZ_Pooling.EZ_PoolManager.Spawn(Platta6.transform, Laatta6[lahin6 + 1].transform.position, Quaternion.Euler(0, 0, 0));
-            Laatta6_luodut[lahin6 + 1] = true;
+        LuoLaatat(Platta6, Laatta6, Laatta6_luodut, lahin6);
+    }
+
+    /// <summary>
+    /// Spawns one group's prefab at the nearest slot and then at each of the next edessa_nakyvat
+    /// slots in name order, skipping slots already flagged. The length check stops at the group's
+    /// last slot: with 5 slots, nearest index 2 and edessa_nakyvat 2, slots 2, 3 and 4 are spawned;
+    /// with nearest index 4 only slot 4 is. A count of zero or less spawns only the nearest slot.
+    /// An index of -1 from an empty group still throws on the first flag read.
+    /// </summary>
+    void LuoLaatat(GameObject Platta, GameObject[] Laatat, bool[] luodut, int lahin)
+    {
+        int eteen = Mathf.Max(edessa_nakyvat, 0);
+        // Comparing the offset from lahin instead of adding the count to lahin keeps a very large
+        // edessa_nakyvat from overflowing.
+        for (int i = lahin; i < luodut.Length && i - lahin <= eteen; i++)
+        {
+            if (!luodut[i])
+            {
+                // The prefab's transform, the placeholder's position and the identity rotation go to
+                // EZ_PoolManager.Spawn; the placeholder's own rotation is not used.
+                EZ_Pooling.EZ_PoolManager.Spawn(Platta.transform, Laatat[i].transform.position, Quaternion.Euler(0, 0, 0));
+                // Never cleared, so coming back to this slot later spawns nothing.
+                luodut[i] = true;
+            }
         }
     }
     /// <summary>
